For a beam section with shear reinforcement, the tensile force from bending plus the extra from shear is limited by the maximum moment along the beam. If that maximum is smaller than the section's own moment, the limit also cuts the bending force, even to zero, and the anchorage is designed for too little. The limit should only ever restrict the shear addition. The results should also state, for sections with and without shear reinforcement alike, how much of the force comes from bending, shear and torsion, and whether the limit applied. Other force results must stay unchanged.

The calculator adds up the tensile force at one section under one of two shear rules. With shear reinforcement, GetNaShearBending takes MEd / z plus DeltaF_td and returns the smaller of that and MEdMax / z. Without it, Na is MEd / z plus Na_Shear. Both rules then add twice Na_Torsion, and EndAnchorageForce clamps the sum at zero.

The weakness is in the first rule. The limit is meant to say that shear cannot push the tensile force past what the largest moment along the beam demands. That only holds if MEdMax is at least as large as MEd, and nothing in GetNaShearBending ensures it. Math.Min compares the two forces blindly, so a small MEdMax removes the shear addition first and then eats into the bending force, which the section needs whatever happens elsewhere.

A smaller maximum is probably not far-fetched. MEdMax is supplied separately from the section's own moment, so it could be left at zero, or come from a span whose governing moment has the other sign. How the beam section fills it still has to be checked, but the calculator should not turn such an input into an unsafe answer without any sign of it. TensileForceValue takes its force straight from EndAnchorageForce, so the shortfall travels on from there.

Take MEd 100, z 0.5 and DeltaF_td 60, with no torsion. Bending alone needs 200, and with shear the sum is 260. With MEdMax 75 the present limit is 150, so Na_ShearBending and EndAnchorageForce both come out at 150, which is 50 below bending. With MEdMax 0 the limit is 0 and so is the final force. Under the new rule both inputs give 200.

I make the limit use the larger of MEd and MEdMax, divided by z. A maximum below the moment at this very section cannot be the true maximum, so the section's own moment takes its place. The shear addition then drops to zero in that case, which is what already happens when MEdMax equals MEd. The alternative of skipping the limit for a low MEdMax would give 260 here, and would make the force jump from 200 to 260 as MEdMax falls just below MEd. Throwing an exception would stop calculations that finish today.

I compare the moments before dividing, instead of comparing two forces afterwards. When MEdMax is at least MEd, the expression is then the same division as now and yields the same value, whatever z is. For MEd 100, z 0.5, DeltaF_td 60 and MEdMax 120 the limit stays 240 and the combined force stays 240. With MEdMax 150 the limit is 300, does not bite, and the result stays 260.

The second half of the need is traceability. In the shear-reinforced case Na_Shear is NaN and only the combined Na_ShearBending is set, while in the other case Na_Shear is set and Na_ShearBending is never assigned, so it reads 0. Someone checking a result has to know which rule ran and redo the arithmetic to learn what shear contributed. Nothing says whether the limit was active either, which is exactly the information that would expose a doubtful MEdMax.

I therefore add Na_Bending, Na_ShearShare and Na_TorsionShare, which mean the same under both rules, and IsShearShareCapped. I considered putting a number into Na_Shear for reinforced sections and filling Na_ShearBending for the others. Code elsewhere may test for the NaN or the zero to decide what to print, so I leave both as they are and describe them in their documentation. Na_Torsion also keeps its meaning, with the doubled value in its own property.

The shear share needs some care with rounding. Subtracting Na_Bending from the combined force would not always return DeltaF_td exactly when the limit is inactive, and comparing that difference with DeltaF_td could report a limit that never applied. So I decide the flag by comparing the unrestricted sum with the limit, and take DeltaF_td itself when it is not exceeded. For MEdMax 120 the share is 40 and the flag is true; for MEdMax 150 it is 60 and the flag is false. If the sum equals the limit exactly, the flag is false, since nothing is taken away.

Both branches build Eq_AnchorageForceFromTorsion with the same arguments and read Na_Torsion from it, always after their shear terms. With the shares named, that step belongs once after the branch, followed by a single sum for Na. I keep the order of addition: bending and shear first, then the doubled torsion. I also start from the combined force rather than from the separate shares, so no last-digit differences creep into results that should not move. In the worked example without shear reinforcement, 200 plus 80 still makes 280 before torsion, with a shear share of 80 and the flag false.

The limit itself is now needed in two places, the constructor and GetNaShearBending, so it gets one private method. GetNaShearBending stays public with the same signature and still relies on Eq6_18_AdditionalTensileForce, which only shear-reinforced sections have. Na_Bending has to be assigned before that method runs, so I set it directly after z. The opening comment and the method's example also need to describe the shares and the new lower bound.

Tests should pin down reinforced sections with MEdMax below, equal to and above MEd. They should include one case where the limit takes only part of the shear addition and one where it is inactive, checking EndAnchorageForce, the shear share and the flag each time. A case with torsion should show that the torsion share is twice Na_Torsion and that the three shares add up to Na within a tolerance. An unreinforced section should keep its present force, and a reinforced one should still report NaN in Na_Shear.

@@ -3,7 +3,9 @@
  * bending, shear and torsion. The constructor does all the work. It takes absolute section forces,
  * gets the lever arm z from the bending calculator and picks one of two shear rules depending on
  * whether the section has shear reinforcement. It then adds twice the torsion force from
- * Eq_AnchorageForceFromTorsion and clamps the sum at zero in EndAnchorageForce.
+ * Eq_AnchorageForceFromTorsion and clamps the sum at zero in EndAnchorageForce. Na_Bending,
+ * Na_ShearShare and Na_TorsionShare tell how the sum is made up, with the same meaning under
+ * both shear rules.
  */
 using MathNet.Numerics.LinearAlgebra;
 using BelveZa.Concrete.Library.EN1992_1_1.Section6_2_Shear;
@@ -15,6 +17,7 @@
 namespace BelveZa.Concrete.Library.EN1992_1_1.Section9_2_Anchorage;
 /// <summary>
 /// Calculates tensile force on flexural, shear and torsional reinforcement.
+/// The force is also given split into a bending, a shear and a torsion share.
 /// </summary>
 public class TensileForceInReinforcementCalculator
 {
@@ -47,6 +50,10 @@
         z = concreteSectionCalculator.GetForces().Z;
         #endregion
 
+        // GetNaShearBending reads this, so it is set before the shear rules.
+        Na_Bending = MEd / z;
+        double bendingAndShear;
+
         // With shear reinforcement, bending plus ΔFtd is capped by GetNaShearBending. Na_Shear is
         // then NaN and plays no part in Na.
         if (BeamSection.ConcreteSection.IsShearReinforced())
@@ -54,9 +61,15 @@
             Eq6_18_AdditionalTensileForce = new Eq6_18_AdditionalTensileForce(VEd, CotTheta);
             Na_Shear = double.NaN;
             Na_ShearBending = GetNaShearBending();
-            Eq_AnchorageForceFromTorsion = new Eq_AnchorageForceFromTorsion(BeamSection, CotTheta);
-            Na_Torsion = Eq_AnchorageForceFromTorsion.Na_Torsion;
-            Na = Na_ShearBending + (2 * Na_Torsion);
+            bendingAndShear = Na_ShearBending;
+
+            // The share is what the cap leaves of ΔFtd. For example, bending 200, ΔFtd 60 and a
+            // cap of 240 leave 40.
+            double maxBendingForce = GetMaxBendingForce();
+            IsShearShareCapped = Na_Bending + Eq6_18_AdditionalTensileForce.DeltaF_td > maxBendingForce;
+            Na_ShearShare = IsShearShareCapped
+                ? maxBendingForce - Na_Bending
+                : Eq6_18_AdditionalTensileForce.DeltaF_td;
 
         }
         else
@@ -67,10 +80,17 @@
             Eq9_2_Al = new Eq9_2_al(z, CotTheta);
             Eq9_3_FE = new Eq9_3_FE(VEd, Eq9_2_Al.al, z);
             Na_Shear = Eq9_3_FE.F_E;
-            Eq_AnchorageForceFromTorsion = new Eq_AnchorageForceFromTorsion(BeamSection, CotTheta);
-            Na_Torsion = Eq_AnchorageForceFromTorsion.Na_Torsion;
-            Na = (MEd / z) + Na_Shear + (2 * Na_Torsion);
+            Na_ShearShare = Na_Shear;
+            IsShearShareCapped = false;
+            bendingAndShear = Na_Bending + Na_Shear;
         }
+
+        // Torsion adds to the force in the same way under both shear rules.
+        Eq_AnchorageForceFromTorsion = new Eq_AnchorageForceFromTorsion(BeamSection, CotTheta);
+        Na_Torsion = Eq_AnchorageForceFromTorsion.Na_Torsion;
+        Na_TorsionShare = 2 * Na_Torsion;
+        Na = bendingAndShear + Na_TorsionShare;
+
         // Negative sums become 0, and this is the value TensileForceValue reads.
         EndAnchorageForce = Math.Max(Na, 0);
     }
@@ -81,6 +101,9 @@
     public double VEd { get; }
     public double MEd { get; }
     public double TEd { get; }
+    /// <summary>
+    /// Maximum moment along the beam as given. It may be smaller than MEd, see GetNaShearBending.
+    /// </summary>
     public double MEdMax { get; }
 
     public IConcreteDesignFactors DesignFactors { get; }
@@ -90,9 +113,32 @@
     public double CotTheta { get; }
     public double z { get; }
 
+    /// <summary>
+    /// Force from bending alone, MEd / z.
+    /// </summary>
+    public double Na_Bending { get; }
+    /// <summary>
+    /// Part of Na that comes from shear, after any cap. Set with and without shear reinforcement.
+    /// </summary>
+    public double Na_ShearShare { get; }
+    /// <summary>
+    /// Part of Na that comes from torsion, twice Na_Torsion.
+    /// </summary>
+    public double Na_TorsionShare { get; }
+    /// <summary>
+    /// True when the maximum moment along the beam takes away some or all of ΔFtd.
+    /// </summary>
+    public bool IsShearShareCapped { get; }
+
+    /// <summary>
+    /// F_E without shear reinforcement, NaN with it. Na_ShearShare covers both cases.
+    /// </summary>
     public double Na_Shear { get; }
     public double Na_Torsion { get; }
     public double Na { get; }
+    /// <summary>
+    /// Capped force from bending and shear. Only set for shear-reinforced sections, otherwise 0.
+    /// </summary>
     public double Na_ShearBending { get; }
     public double EndAnchorageForce { get; }
     public Eq6_18_AdditionalTensileForce Eq6_18_AdditionalTensileForce { get; }
@@ -101,17 +147,27 @@
     public Eq_AnchorageForceFromTorsion Eq_AnchorageForceFromTorsion { get; }
 
     /// <summary>
-    /// Calculates Na_ShearBending
+    /// Calculates Na_ShearBending. The cap can take away ΔFtd but no part of the bending force.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>The capped tensile force from bending and shear.</returns>
     public double GetNaShearBending()
     {
 
         // Reads Eq6_18_AdditionalTensileForce, which is only set for shear-reinforced sections.
-        // For example, 200 + ΔFtd 60 = 260, capped by MEdMax/z 240, gives 240.
-        double beta = (MEd / z) + Eq6_18_AdditionalTensileForce.DeltaF_td;
-        double MEdMassimal = MEdMax / z;
+        // For example, 200 + ΔFtd 60 = 260, capped by MEdMax/z 240, gives 240. With MEdMax/z 150
+        // the cap is the bending force itself and the result is 200.
+        double beta = Na_Bending + Eq6_18_AdditionalTensileForce.DeltaF_td;
 
-        return Math.Min(beta, MEdMassimal);
+        return Math.Min(beta, GetMaxBendingForce());
+    }
+
+    /// <summary>
+    /// Calculates the bending force at the maximum moment, which caps bending plus ΔFtd
+    /// </summary>
+    /// <returns>The cap, never less than the bending force of this section.</returns>
+    private double GetMaxBendingForce()
+    {
+        // A maximum below this section's own moment cannot be the real one, so MEd replaces it.
+        return Math.Max(MEd, MEdMax) / z;
     }
 }
